When a sequence item's settings are revalidated, the error shown beside a control can be wrong. A persisting error is displayed with the text recorded earlier, even if the reason has changed since. When two errors belong to the same control, only the last one handled counts, so a resolved one can wipe the mark of one that still holds focus, leaving the user stuck with no explanation. Each control should show the current text of every recorded error that still applies to it, one per line, and dropping resolved errors from the record must not disturb the pass over that record.

The handler compares two sets of errors: the ones recorded earlier and the fresh ones in newErrors. It walks the recorded set, and for each key it either marks the matching control and sets e.Cancel, or clears the control and drops the key from the record. The decision per key is sound. What goes wrong is what is displayed, and when the record is touched.

The first fault is the text. In the branch where newErrors.HasError(kvp.Key) is true, the call is SetError(ctrl, kvp.Value), and kvp comes from the old set. Say the record holds "Value must be at most 100" for a key, the user overcorrects, and the fresh result for that key is "Value must be at least 0". Today the control keeps saying "at most 100" while focus is held for the opposite reason. With the change it says "Value must be at least 0".

The second fault is that the walk treats one key as one control. GetControl matches either a DataSetKey or a data binding on the field, and a control can have bindings on several fields, so two keys can end at the same control. Each key then writes to the error provider on its own, and the last write wins.

Take a control bound to both Rate and Target, with both recorded as errors, and suppose only Target has been fixed. If Rate comes first in the walk, the present code sets the Rate text and cancels, then reaches Target and calls SetError with null on the same control. The mark disappears while e.Cancel stays true, so focus is locked in with nothing to say why. In the reverse order the result happens to be right. If both errors persist, only the text of the later one survives.

The third fault is the timing of oldErrors.RemoveError(kvp.Key), which runs inside the foreach over oldErrors.GetErrors(). If GetErrors hands out a live view of the underlying collection, removing a key invalidates the enumeration and the next step can throw. Whether it returns a copy still has to be checked, but this handler should not depend on the answer.

The second and third have the same cause: effects are applied while the walk is still going on. So I separate the two. Apart from setting e.Cancel, the walk only gathers a text per control and a list of resolved keys. Once it has finished, each control gets a single SetError with its final text, and then the resolved keys are removed. In the Rate and Target example the control ends with the Rate text in either order, Target leaves the record, and the cancel stays as it is.

A smaller fix would be to clear every resolved control first and set the persisting ones in a second loop. That cures the wiped mark, but two persisting errors on one control would still overwrite each other, and the removals would still need a place outside the enumeration. Gathering per control handles both with one structure. Copying the recorded errors into a list before the loop would solve only the removal problem.

For a control with several persisting errors I join the texts with Environment.NewLine, in the order in which the walk meets them. An error provider holds one string per control, so choosing just one error would make the user fix it, try to leave, and only then learn about the next. A resolved key contributes a null text, which puts the control in the collection so that it gets refreshed, yet never overrides a text already gathered or blocks one that comes later.

To find the current text I look through newErrors.GetErrors() for an equal key. HasError remains the judge of whether the error persists, since that is the set's own answer. If it says yes but no equal key turns up in the enumeration, I fall back to the recorded text, which is what is displayed today. That lookup is linear for each persisting key, which is fine for the handful of errors a settings control can probably have.

Some behaviour has to stay put. Keys that are not strings have no control to mark, so they are left out of the gathering, but they still cancel when they persist and still leave the record when they are resolved. A string key with no matching control behaves the same way. With no state provider the old set is empty, so nothing is gathered and the provider is never dereferenced; the comment that explains this needs only a small adjustment, because a single dereference remains.

I deliberately leave two things alone. An error that appears in the fresh set without being recorded is still neither shown nor made to hold focus, because only recorded keys are visited. Starting to block on those would be a change of policy for every settings control, not a repair. I also do not rewrite the text stored in the record; only the display uses the fresh wording. If something else presents recorded texts, that deserves a separate look.

The controls that use this class, such as the flow controller and thermostat scan controls, create it with the control, the item and the two providers. The constructor keeps that shape, so none of them has to change. The file header needs rewording, since it says that errors that are gone are cleared from the display, and that now holds only when the control has nothing else to show. The summary on GetControl should also say that different keys can lead to one control, since that is the reason for the gathering.

A test should use a control with bindings on two fields and record an error for each. With one resolved, the remaining text must show and e.Cancel must be true, whichever key comes first. With both persisting, both texts must appear on separate lines. With both resolved, the mark must be empty, both keys must be gone and validation must not be cancelled. A further case should keep one key while its text changes and expect the new text. It is also worth resolving several keys in a single pass, and persisting a non-string key to confirm that it still cancels.

@@ -1,11 +1,13 @@
 /*
  * Attaches to a settings control's Validating event and, each time it fires, revalidates the
  * sequence item's settings and reconciles the result with the errors previously recorded for that
- * item. Errors that are still present are shown next to the matching child control and keep focus
- * from leaving. Errors that are gone are cleared from the display and from the record.
+ * item. Errors that are still present are shown with their current text next to the matching child
+ * control and keep focus from leaving. Errors that are gone are cleared from the record, and from
+ * the display unless the same control still has another error to show.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -46,7 +48,8 @@
         /// Searches depth-first in pre-order. A control matches when it is a subscriber control
         /// with the given DataSetKey or has a data binding on that field. The first match is
         /// returned, with ctrl itself checked before its children, and null is returned when
-        /// nothing in the tree matches.
+        /// nothing in the tree matches. Different keys can lead to the same control, for instance
+        /// when it has data bindings on several fields.
         /// </summary>
         private Control GetControl(Control ctrl, string key)
         {
@@ -74,6 +77,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text that the given errors hold for the key, or the fallback text when no
+        /// equal key is listed.
+        /// </summary>
+        private static string GetErrorText(RunSequences.ValidationErrors errors, object key,
+            string fallback)
+        {
+            foreach (KeyValuePair<object, string> kvp in errors.GetErrors())
+            {
+                if (object.Equals(kvp.Key, key))
+                    return kvp.Value;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Adds the error text of one key to the texts collected per control. A null text only
+        /// notes that the control has to be refreshed. Several texts for the same control are put
+        /// on separate lines. Keys without a matching control are ignored.
+        /// </summary>
+        private void CollectControlText(Dictionary<Control, string> controlTexts, object key,
+            string text)
+        {
+            if (!(key is string))
+                return;
+
+            Control ctrl = GetControl(m_control, (string)key);
+            if (ctrl == null)
+                return;
+
+            string collected;
+            controlTexts.TryGetValue(ctrl, out collected);
+
+            if (string.IsNullOrEmpty(collected))
+                controlTexts[ctrl] = text;
+            else if (!string.IsNullOrEmpty(text))
+                controlTexts[ctrl] = collected + Environment.NewLine + text;
+        }
+
         private void m_control_Validating(object sender, CancelEventArgs e)
         {
             // This is skipped when another handler has already cancelled validation.
@@ -88,37 +131,39 @@
                 else
                     oldErrors = new RunSequences.ValidationErrors();
 
+                // Several keys can share a control, so the outcome is collected first and applied
+                // once all old errors have been visited.
+                Dictionary<Control, string> controlTexts = new Dictionary<Control, string>();
+                List<object> clearedKeys = new List<object>();
+
                 // Only keys in the old error set are visited. With no state provider that set is
-                // empty, so the ErrorProvider dereferences below are reached only when a provider
+                // empty, so the ErrorProvider dereference below is reached only when a provider
                 // exists.
                 foreach (KeyValuePair<object, string> kvp in oldErrors.GetErrors())
                 {
                     if (newErrors.HasError(kvp.Key))
                     {
-                        // Non-string keys have no control to mark, but they still cancel
-                        // validation.
-                        if (kvp.Key is string)
-                        {
-                            Control ctrl = GetControl(m_control, (string)kvp.Key);
-                            if (ctrl != null)
-                                m_validationStateProvider.ErrorProvider.SetError(ctrl, kvp.Value);
-                        }
+                        // The text may have changed since the error was recorded. Non-string keys
+                        // have no control to mark, but they still cancel validation.
+                        CollectControlText(controlTexts, kvp.Key,
+                            GetErrorText(newErrors, kvp.Key, kvp.Value));
 
                         // Cancelling keeps focus on the control while this error persists.
                         e.Cancel = true;
                     }
                     else
                     {
-                        if (kvp.Key is string)
-                        {
-                            Control ctrl = GetControl(m_control, (string)kvp.Key);
-                            if (ctrl != null)
-                                m_validationStateProvider.ErrorProvider.SetError(ctrl, null);
-                        }
-
-                        oldErrors.RemoveError(kvp.Key);
+                        CollectControlText(controlTexts, kvp.Key, null);
+                        clearedKeys.Add(kvp.Key);
                     }
                 }
+
+                foreach (KeyValuePair<Control, string> entry in controlTexts)
+                    m_validationStateProvider.ErrorProvider.SetError(entry.Key, entry.Value);
+
+                // The record is changed only after the walk over it has ended.
+                foreach (object key in clearedKeys)
+                    oldErrors.RemoveError(key);
             }
         }
 
